Later actions on a strut (modification, deactivation, deletion) assume that the strut's first activation has already put its tie rod into the shared results and that a strut action is always available as the original. If no rod between the strut's two nodes is stored yet, the phase fails with an exception. If the original is not a strut action, reading its nodes fails. If fewer than two nodes carry the strut's tag, reading the second node throws. These strut actions should still produce a valid tie rod for the phase. A strut whose nodes cannot be resolved should simply be skipped, as it is today when the tag is missing.

Today the strut populator does its work in two steps. `AddGeometriesToStructure` decides which action's nodes to use. An activation uses its own nodes. Any other action casts `ActionOriginelle` to `ActionButon3D` and reads `Noeud1` and `Noeud2` from the result. Only when `IsFirstAction()` is true are the two converted points pushed into `MeshContext.ConstraintPoints`. Later, `PopulateGeometries` looks up the tagged nodes and takes `nodes[0]` and `nodes[1]` as the ends. It maps them through `MapNode3ToPopulatedNode` and searches `PopulatedMeshTieRods` for a rod with those two indices, in either orientation. The first action then creates and registers a rod, and every later action clones whatever the search returned.

That last step is where it breaks. The comment says outright that later actions rely on the first action having stored the rod. Nothing checks it. If the search finds nothing, `currentTieRod` is null when `Clone()` is called. The call then either throws, or hands back null, which `UpdateTieRod` or the `IsActif` assignment dereferences a line later. Either way the whole phase population stops on one strut.

Whether that situation occurs in practice depends on how actions are ordered and which phases are populated. That still has to be checked. The code does allow it, though, and the failure mode is an exception rather than a degraded result.

The same assumption shows up twice more. In `AddGeometriesToStructure`, the `as ActionButon3D` cast yields null when the original is missing or of another type, and `butonAction.Noeud1` then throws. In `PopulateGeometries`, the tag lookup is guarded, but the list size is not. A tagged list with a single node makes `nodes[1]` throw an out-of-range exception, even though a missing tag is treated calmly with a plain `return`.

What I want is for a later action to be able to stand on its own. When the original is not a strut action, it uses its own nodes and adds its own constraint points, because nobody else will. When no rod is stored for its node pair, it registers one exactly as the first action would. That means an updated but inactive copy goes into the shared list, and the fresh instance becomes the phase entry. When the tagged nodes cannot give two ends, the strut is skipped, the same way a missing tag already is.

To keep the registration path identical for both cases, I move the body of today's `IsFirstAction()` branch into a private helper, `RegisterSharedTieRod`. It computes the 1-based index from the list size, creates the rod, clones it, updates the clone, marks it inactive, adds it to the shared list and returns the original instance. The first action calls it unconditionally. A later action calls it only when the search comes back empty, and clones the shared entry otherwise.

The search itself moves into `FindSharedTieRod` with the same either-orientation predicate. Node resolution moves into `TryGetEndNodes`, which adds the count check. This splitting is not decoration: the register path is now reached from two branches, and duplicating those six lines would invite them to drift apart.

I considered a smaller fix, such as a null check before `Clone()` that returns early. That would stop the exception but silently drop the strut from the phase. The phase results would then lack a rod that the user clearly configured, and the action-geometry index for that action would never be recorded. Registering the rod is closer to what the first action would have produced, so I prefer it.

I also considered letting the first action reuse an existing rod between the same nodes instead of always creating one. I leave that alone. Two struts could legitimately share end nodes, and today each first action gets its own index, so changing that would alter results other code may depend on.

One behavioural detail deserves care. Today the first action does not call the search at all in any meaningful way: it computes `currentTieRod` from `FirstOrDefault` and then overwrites it. In the new flow I only search when `IsFirstAction()` is false, so the first action's output is unchanged. It still gets index `Count + 1`, the shared entry is updated and inactive, and the phase entry is updated and active unless the state is `Deleted`.

Edge cases follow from the new registration path. A later action that registers a missing rod updates the shared copy from its own properties, because `UpdateTieRod` always reads `_butonAction`. So a modification that registers the rod leaves the modified values in the shared entry. That is the only data it has, and it is what the first action would have done with its own values.

A `Deleted` action that registers a missing rod gets a phase entry switched off with the defaults from `CreateTieRod`, since the `Deleted` branch does not call `UpdateTieRod`. The comment on that branch currently says the entry keeps "the properties it had when cloned". That becomes incomplete, so I extend it to cover the freshly created case. When the original is not a strut action, `AddGeometriesToStructure` now falls back to the action's own `Noeud1` and `Noeud2` and adds the constraint points itself. Otherwise the mesher would have no constraint there, and the tag lookup in `PopulateGeometries` would probably find nothing.

Here is a concrete example. Say the shared list holds three rods, none of them between populated nodes 7 and 9, and a modification action of a strut resolves to those two nodes. Today `FirstOrDefault` returns null, the code calls `Clone()` on it, and an exception ends the phase. With the change, `FindSharedTieRod` returns null and `RegisterSharedTieRod` creates index 4. An updated, inactive index-4 rod goes into the shared list. The phase receives an updated, active index-4 rod, and index 4 is recorded for the action.

A second example: the tag maps to a list holding a single node. Today `nodes[1]` throws. With the change, `TryGetEndNodes` returns false and the populator returns before touching any results, exactly like the missing-tag path.

A test should pin down four things. First, a first action with three stored rods produces index 4, one inactive shared entry and one active phase entry, unchanged from now. Second, a later action with no stored rod produces the same shape instead of an exception. Third, a later action with a stored rod still clones it, keeps its index and adds nothing to the shared list. Fourth, a one-node tagged list leaves `PopulatedMeshTieRods` and `TieRods` untouched. For `AddGeometriesToStructure`, a non-activation action whose `ActionOriginelle` is not an `ActionButon3D` should add two constraint points from its own nodes. A non-activation action with a proper original should keep reading the original's nodes and add none unless it is first.

@@ -31,15 +31,23 @@
         public override void AddGeometriesToStructure()
         {
             ActionButon3D butonAction = _butonAction;
+            bool missingOriginal = false;
             // For any action that is not an activation, the end nodes are read from the original
             // activation, so the points match those of the action that first placed the strut.
+            // When the original is not a strut action, the action's own nodes are used instead.
             if (_butonAction.TypeActivation != EnumActiverDesactiver.Activer)
-                butonAction = (_butonAction.ActionOriginelle as ActionButon3D);
+            {
+                if (_butonAction.ActionOriginelle is ActionButon3D originalButon)
+                    butonAction = originalButon;
+                else
+                    missingOriginal = true;
+            }
             _point1 = ScreenCoordinateToVec3.ConvertToVec3(butonAction.Noeud1, Tag, _butonAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject);
             _point2 = ScreenCoordinateToVec3.ConvertToVec3(butonAction.Noeud2, Tag, _butonAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject);
             // Only the first action of the strut adds constraint points; later actions add nothing
-            // to the mesher input.
-            if (IsFirstAction())
+            // to the mesher input, unless their original is missing, in which case they stand in
+            // for it.
+            if (IsFirstAction() || missingOriginal)
             {
                 MeshContext.ConstraintPoints.Add(_point1);
                 MeshContext.ConstraintPoints.Add(_point2);
@@ -48,43 +56,26 @@
 
         public override void PopulateGeometries(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults)
         {
-            PopulatedMeshTieRod? currentTieRod = null;
-            if (!meshRawResults.TaggedNodes.TryGetValue(Tag, out List<Node3> nodes))
+            if (!TryGetEndNodes(meshRawResults, mesherResults, out PopulatedMeshNode populatedStart, out PopulatedMeshNode populatedEnd))
                 return;
 
-            // The tagged list must hold at least two nodes; the first and the second are taken as
-            // the strut's ends.
-            Node3 start = nodes[0];
-            Node3 end = nodes[1];
-            if (!(mesherResults.MapNode3ToPopulatedNode.TryGetValue(start.Id, out PopulatedMeshNode populatedStart) && mesherResults.MapNode3ToPopulatedNode.TryGetValue(end.Id, out PopulatedMeshNode populatedEnd)))
-                return;
-
-            // The rod is matched in either orientation, so a rod stored end-to-start is still
-            // found.
-            currentTieRod = mesherResults.PopulatedMeshTieRods.FirstOrDefault(tr => (tr.Point1.Index == populatedStart.Index && tr.Point2.Index == populatedEnd.Index)
-                || (tr.Point2.Index == populatedStart.Index && tr.Point1.Index == populatedEnd.Index));
-            if (IsFirstAction())
+            PopulatedMeshTieRod currentTieRod;
+            PopulatedMeshTieRod? sharedTieRod = IsFirstAction() ? null : FindSharedTieRod(mesherResults, populatedStart, populatedEnd);
+            if (sharedTieRod == null)
             {
-                // Indices are 1-based and follow the list size: with three rods already stored,
-                // the new one gets index 4.
-                int newIndex = mesherResults.PopulatedMeshTieRods.Count + 1;
-                currentTieRod = CreateTieRod(populatedStart, populatedEnd, newIndex);
-                // The shared list receives an updated but inactive clone, and the instance kept
-                // here becomes this phase's entry. Later actions clone from the shared entry, so
-                // changes made below never reach it.
-                PopulatedMeshTieRod emptyTieRod = currentTieRod.Clone();
-                UpdateTieRod(emptyTieRod);
-                emptyTieRod.IsActif = false;
-                mesherResults.PopulatedMeshTieRods.Add(emptyTieRod);
+                // The first action registers the rod. A later action whose rod is not in the
+                // shared list registers it the same way instead of failing, so the strut still
+                // gets an entry in this phase.
+                currentTieRod = RegisterSharedTieRod(mesherResults, populatedStart, populatedEnd);
             }
             else
             {
-                // Later actions rely on the first action having stored the rod. The clone keeps
-                // this phase's settings apart from the shared entry and from earlier phases.
-                currentTieRod = currentTieRod.Clone();
+                // The clone keeps this phase's settings apart from the shared entry and from
+                // earlier phases.
+                currentTieRod = sharedTieRod.Clone();
             }
             // A deleted strut keeps its entry in the phase but is switched off, with the
-            // properties it had when cloned.
+            // properties it had when cloned, or the default ones when it was just registered.
             if (State != ActionState.Deleted)
             {
                 UpdateTieRod(currentTieRod);
@@ -100,12 +91,59 @@
             mesherResults.ActionGeometries.AddActionGeometriesIndex(_butonAction, new List<int>() { currentTieRod.Index });
         }
 
+        /// <summary>
+        /// Reads the strut's two end nodes from the nodes tagged with this action's Tag and maps
+        /// them to populated nodes. Returns false when fewer than two nodes are tagged or when
+        /// either node has no populated counterpart.
+        /// </summary>
+        private bool TryGetEndNodes(MeshRawResults meshRawResults, MesherResults mesherResults, out PopulatedMeshNode populatedStart, out PopulatedMeshNode populatedEnd)
+        {
+            populatedStart = null!;
+            populatedEnd = null!;
+            if (!meshRawResults.TaggedNodes.TryGetValue(Tag, out List<Node3> nodes) || nodes == null || nodes.Count < 2)
+                return false;
+
+            // The first and the second tagged nodes are taken as the strut's ends.
+            Node3 start = nodes[0];
+            Node3 end = nodes[1];
+            return mesherResults.MapNode3ToPopulatedNode.TryGetValue(start.Id, out populatedStart)
+                && mesherResults.MapNode3ToPopulatedNode.TryGetValue(end.Id, out populatedEnd);
+        }
+
         private PopulatedMeshTieRod CreateTieRod(PopulatedMeshNode startNode, PopulatedMeshNode endNode, int index)
         {
             return new PopulatedMeshTieRod(index, startNode, endNode)
             {
                 IsActif = true
             };
+        }
+
+        /// <summary>
+        /// Finds the rod stored in the shared list between the two nodes. The rod is matched in
+        /// either orientation, so a rod stored end-to-start is still found.
+        /// </summary>
+        private static PopulatedMeshTieRod? FindSharedTieRod(MesherResults mesherResults, PopulatedMeshNode startNode, PopulatedMeshNode endNode)
+        {
+            return mesherResults.PopulatedMeshTieRods.FirstOrDefault(tr => (tr.Point1.Index == startNode.Index && tr.Point2.Index == endNode.Index)
+                || (tr.Point2.Index == startNode.Index && tr.Point1.Index == endNode.Index));
+        }
+
+        /// <summary>
+        /// Creates the strut's rod and stores an updated but inactive clone in the shared list.
+        /// The returned instance becomes this phase's entry. Later actions clone from the shared
+        /// entry, so changes made to the returned instance never reach it.
+        /// </summary>
+        private PopulatedMeshTieRod RegisterSharedTieRod(MesherResults mesherResults, PopulatedMeshNode startNode, PopulatedMeshNode endNode)
+        {
+            // Indices are 1-based and follow the list size: with three rods already stored,
+            // the new one gets index 4.
+            int newIndex = mesherResults.PopulatedMeshTieRods.Count + 1;
+            PopulatedMeshTieRod tieRod = CreateTieRod(startNode, endNode, newIndex);
+            PopulatedMeshTieRod emptyTieRod = tieRod.Clone();
+            UpdateTieRod(emptyTieRod);
+            emptyTieRod.IsActif = false;
+            mesherResults.PopulatedMeshTieRods.Add(emptyTieRod);
+            return tieRod;
         }
 
         /// <summary>
